Dragging the view can move the camera arbitrarily far, so players can pan off the level and lose the scene. The inspector already exposes a `bounds` setting, but it has no effect. Panning should stay within those limits around the starting view, with zero meaning no limit.

When the pointer moves more than 20 pixels from `panStart`, Update translates `transform.parent`. It uses `-side` and `-forward` in world space, or `side` along local X when `dragOnlyX` is set. Nothing checks where the parent ends up, so a long series of drags keeps moving the camera away from the level. The public `bounds` field is declared and shows in the inspector, but no code reads it. It looks like a panning limit that was never finished.

My plan is to remember where the parent sits when the scene starts, then clamp its offset from that point after every translate step. `bounds.x` limits world X and `bounds.y` limits world Z, as half-extents, since panning only ever changes X and Z. Measuring from the starting position, rather than treating `bounds` as absolute coordinates, lets a level place its camera rig anywhere without retuning the limits. I clamp the resulting position instead of trimming `side` and `forward` before the translate. The translate runs in two different spaces, and a position check covers both branches the same way. I capture the origin in Start, next to the existing EventSystem lookup, so anything that positions the rig in Awake has already run.

A component of zero, or below zero, leaves that axis free. Vector2 fields default to zero, so scenes that never set `bounds` behave exactly as they do now. In the `dragOnlyX` branch the parent moves along its own X axis. If the rig is rotated, that motion has a world Z part, and the Z limit catches it too. That is acceptable because the box is meant in world terms. `isPanning` and `hasZoomed` are still set on a clamped step, so a drag held against the edge is still not treated as a tap. If other code, perhaps CameraHandler, moves the parent to follow something, the origin would still be the start position. That remains to be checked.

Example: the parent starts at (0, 0, 0) and `bounds` is (10, 5). A drag that would carry it to x = 12, z = -7 now leaves it at x = 10, z = -5, where today it reaches (12, 0, -7). With `bounds` at (0, 0), the same drag still ends at (12, 0, -7). A test should pin down both cases, plus a bound on one axis only.

@@ -35,7 +35,9 @@
 	[HideInInspector] public bool hasZoomed;
 	bool zoomEnabled;
 	public float zoomLevel;					// Edge of screen height in world space.
+	// Half extents of panning on world X and Z around the parent's starting position; 0 leaves an axis free.
 	public Vector2 bounds;
+	Vector3 panOrigin;
 	EventSystem eventSystem;
 
 	void Awake() {
@@ -45,6 +47,7 @@
 	void Start() {
 		// Needs a GameObject named EventSystem, since isPanning writes to it from Update.
 		eventSystem = GameObject.Find("EventSystem").GetComponent<EventSystem>();
+		panOrigin = transform.parent.position;
 	}
 	
 	void Update() {
@@ -97,6 +100,16 @@
 					transform.parent.Translate(side, 0f, 0f, Space.Self);
 				}
 
+				// Keep the parent within bounds of where it started.
+				Vector3 offset = transform.parent.position - panOrigin;
+				if (bounds.x > 0f) {
+					offset.x = Mathf.Clamp(offset.x, -bounds.x, bounds.x);
+				}
+				if (bounds.y > 0f) {
+					offset.z = Mathf.Clamp(offset.z, -bounds.y, bounds.y);
+				}
+				transform.parent.position = panOrigin + offset;
+
 				panPosition = screenPosition.Value;
 				panStart = screenPosition;
 				hasZoomed = true;
